The deleted-user audit log page still loads an audit log when its link has no account id. The account id is then 0, so the page asks for the history of an object that probably does not exist, and an administrator cannot tell a broken link from a user without any history. When the link has no account id, or the id is 0, the page should keep its layout but show a short, readable notice instead of the audit log. The notice should be localizable, and still readable where no translation exists. Links with an account id should behave as they do today.

The page takes its account from the query string, and the comment on AccountId already says that the value stays 0 when the query string does not include it. Nothing acts on that fact. The content fragment always opens the audit-log-container div and an ObjectAuditLog of OrgUserEditModel inside it, and the header comment confirms that AccountId also serves as the audit log's object id. A link without an account therefore leads to an audit log for object 0.

That result misleads the person reading it. Account 0 is probably never a real account, so the log most likely comes up empty or reports some error of its own. An empty audit log for a deleted user is a meaningful statement, because it says that nothing was recorded. Here the truth is different: the page was never told which user to look at. Only this page knows that 0 came from a missing query value, so this page is the right place to make the distinction.

I put the decision into a small private property, HasAccount, which is true when AccountId is not 0. I compare with 0 rather than testing for a positive number, because 0 is the only value that the missing parameter produces. Rejecting negative ids would be a separate rule about what a valid account looks like, and nothing here supports such a rule. An explicit accountId=0 looks the same as an absent one, and treating both alike is reasonable.

Changing AccountId to a nullable int would separate an absent value from an explicit 0. However, AccountId is a public parameter, and it is also handed to the layout as an int, so that change would reach further than the problem does. The gain would be a distinction that the user has no use for. I keep the property as it is and extend its comment, so that the meaning of 0 is written down where the value is bound.

OrgItemId and PackageId also come from the query string and can probably be missing in the same way. I leave them out of the check on purpose. AccountId decides whose history is shown, while the other two only give the surrounding context. I do not know that every existing link carries both of them, so demanding them could block a page that works today. The comment on HasAccount states this limit, so that nobody takes it for an oversight.

The check belongs inside the content fragment, not at the top of BuildRenderTree. Returning early from BuildRenderTree would drop DeletedUserPageLayout and ActiveUserLayout, and the user would see a bare sentence without the usual page around it. Inside the fragment, both layouts still open as before, and only the part that needs an account is replaced. The layout still receives account 0 in that case, exactly as it does now. How it copes with that value still has to be checked, but this change makes it neither better nor worse.

Two examples show the difference. With accountId=1234, AccountId is 1234 and HasAccount is true, so the fragment goes on to open the div with sequence number 10 and the ObjectAuditLog with sequence number 13, just as it does today. With no accountId in the link, AccountId is 0. The present code opens the same div and the same ObjectAuditLog for that value. The new code calls BuildMissingAccountNotice and returns, so no ObjectAuditLog is created and it has no chance to load anything.

Sequence numbers need some care, because the same fragment can now produce two different outputs. A user can move from a link without an account to one with an account while the page component stays alive, and Blazor then compares the two outputs by sequence number. The notice starts at 20, whereas the audit log container starts at 10, so the two div elements are never matched with each other. Both use the audit-log-container class, which keeps the notice in the same position and style as the log. The comment on BuildRenderTree now explains the separate range.

The text comes from the existing localizer under the key MissingAccount. That entry probably does not exist in the resource files yet, and a localizer normally returns the key itself in that case, which would put the word MissingAccount on the screen. I therefore check ResourceNotFound and fall back to an English sentence held in a constant. Once translators add the entry, it takes over without further work here. The paragraph has the role status, so assistive technology can treat it as a status message.

A component test should pin down both sides of the condition. Rendered with account 1234, the page should contain an ObjectAuditLog and no notice. Rendered without an account id, it should contain the notice and no ObjectAuditLog, with both layouts still present. A third case should switch one rendered page from no account to 1234 and expect the log to replace the notice. A localizer that reports the entry as missing should yield the English sentence, and one that has the entry should yield its value.

@@ -2,7 +2,8 @@
  * Renders the deleted-user audit log page with a hand-built render tree. Three query-string
  * integers flow into DeletedUserPageLayout, which wraps ActiveUserLayout, which in turn wraps an
  * ObjectAuditLog for organization users. AccountId is used twice: once as a layout parameter and
- * once as the audit log's object id.
+ * once as the audit log's object id. A link without an account id gets a notice in place of the
+ * audit log, because there is no object whose history could be shown.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
@@ -26,14 +27,16 @@
 public class AuditLog : ComponentBase
 {
     /// <summary>
-    /// Supplies the localized "Title" text for the audit log.
+    /// Supplies the localized "Title" text for the audit log and the "MissingAccount" text for the
+    /// notice that replaces it.
     /// </summary>
     [Inject]
     private IStringLocalizer<AuditLog> loc { get; set; } = default!;
     
     /// <summary>
     /// Bound from the "accountId" query string, and it stays 0 when the query string does not
-    /// include it.
+    /// include it. The page therefore reads 0 as "no account given" and shows a notice instead of
+    /// an audit log.
     /// </summary>
     [Parameter]
     [SupplyParameterFromQuery(Name = "accountId")]
@@ -48,8 +51,22 @@
     public int PackageId { get; set; }
 
     /// <summary>
+    /// Shown when the resources have no "MissingAccount" entry, so that the user never sees the
+    /// bare key.
+    /// </summary>
+    private const string MissingAccountFallback =
+        "No deleted user was selected, so there is no audit log to show. Open a deleted user and try again.";
+
+    /// <summary>
+    /// True when the link names an account. Only AccountId counts, because it decides whose history
+    /// is shown; OrgItemId and PackageId are passed on as they are.
+    /// </summary>
+    private bool HasAccount => AccountId != 0;
+
+    /// <summary>
     /// Sequence numbers are fixed literals that Blazor uses for diffing, so each call site keeps
-    /// its own constant, increasing number.
+    /// its own constant, increasing number. The notice for a missing account has a range of its
+    /// own, which starts at 20.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -66,6 +83,13 @@
             layoutBuilder.AddComponentParameter(8, "CssClass", "table-view");
             layoutBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(contentBuilder =>
             {
+                // Without an account there is nothing to load, so the audit log is not created.
+                if (!HasAccount)
+                {
+                    BuildMissingAccountNotice(contentBuilder);
+                    return;
+                }
+
                 contentBuilder.OpenElement(10, "div");
                 contentBuilder.AddAttribute(11, "class", "audit-log-container");
                 contentBuilder.OpenComponent<ObjectAuditLog<OrgUserEditModel>>(13);
@@ -88,4 +112,21 @@
         // Closes DeletedUserPageLayout, the first frame opened.
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Takes the place of the audit log when the link names no account. The separate sequence
+    /// numbers keep Blazor from matching this element with the audit log container.
+    /// </summary>
+    private void BuildMissingAccountNotice(RenderTreeBuilder contentBuilder)
+    {
+        LocalizedString notice = loc["MissingAccount"];
+
+        contentBuilder.OpenElement(20, "div");
+        contentBuilder.AddAttribute(21, "class", "audit-log-container");
+        contentBuilder.OpenElement(22, "p");
+        contentBuilder.AddAttribute(23, "role", "status");
+        contentBuilder.AddContent(24, notice.ResourceNotFound ? MissingAccountFallback : notice.Value);
+        contentBuilder.CloseElement();
+        contentBuilder.CloseElement();
+    }
 }
